The minimum pipe length check only answers pass or fail. A caller that rejects a length cannot tell the user which minimum applies or why that segment has one, and nothing gives an overview of the limited segments in a layout. Screens and reports need to be able to ask for the minimum in force, for the reason a given segment is limited (including a unit's current pipe), and for every limited segment of the layout in one go. The answers must always agree with the existing checks, whose pass and fail results stay exactly as they are.

The length rule has two halves: how short a pipe may be, and which segments the rule applies to. Both halves compute something useful and then throw most of it away. Check_LowLimit_PipingLength_Value works out the minimum in a local variable and returns only a bool. Judge_LowLimit_PipingArea finds out exactly why a segment is limited and then sets the same flag to true in every branch.

The consequence falls on callers. Elsewhere in the program a caller stores the result of Check_LowLimit_PipingLength_Value in a bool, and that is all it can get. If it wants to say that a pipe must be at least so long, it has to repeat the 0.5 and 2.0 and the preference lookup itself, and such a copy goes wrong the first time the rule moves. The reason for the limit cannot be recovered at all without repeating the conditions.

So I want three answers next to the existing yes or no: the minimum in force, the limit on one segment together with its reason, and all limited segments of the layout. The first comes from lifting the preference lookup out of the value check into Get_LowLimit_Value. The check then compares against that method, so the number shown to a user and the number used to reject a length come from one place.

Take a length of 1.0. Under the present lines, with the preference not equal to 1, the minimum is 0.5 and the result is true; with the preference at 1 the minimum is 2.0 and the result is false. With the new lines the same two calls give the same two results, and Get_LowLimit_Value returns 0.5 or 2.0 to go with them. The comparison stays strictly less than, so a length of exactly 2.0 still passes under the larger limit.

For the reason, the area rule has to return something richer than a bool. I let Get_LowLimit_PipingArea_Kind hold the conditions and return an enm_LowLimitKind, and keep Judge_LowLimit_PipingArea as a thin question on top of it: is the kind anything other than None. The class is partial, so other parts of it may call the private method, and keeping its name and bool result means they need not change. It also makes the two answers agree by construction.

The alternative I considered was a separate method that works out the reason and leaves the judge method alone. That is less disturbing to read, but it means two copies of a fairly dense set of conditions on SPInfo, DanGrNo, RBinfo and HeaderDan. A segment could then be rejected with no reason, or be given a reason and never rejected. I prefer to touch the conditions once and carry each result out of them.

Where the present code only says true, several reasons can hold at once, so the order now matters. For a positive SPInfo value the order already exists as an if and else-if chain, and I keep it. Unit 0 at step 0 with SPInfo 1 therefore reports FirstPipe and not SP. Value 100 still needs a kind 2 DX kit and a step after the first, and any other positive value still gives no limit and returns at once.

For zero or negative values, the present code tests the branch unit and then the header as two independent ifs. Both may hold for the same step, which is harmless for a flag but ambiguous for a reason. I make the header test an else, so the branch unit is reported when both apply. The limited or not limited outcome is the same either way, because each test could only ever set the flag to true.

The inner test on RB_Mconnect disappears in the process. Both of its arms set the flag to true, so it decides nothing. As an example, take heat-recovery mode, unit 2, step 1, SPInfo 0, a branch unit on step 1 with RBinfo 2, and DanGrNo 3 at that step. Today the flag becomes true whether RB_Mconnect is 0, 3 or 5. With the new lines the kind is BranchUnit in all three cases, and the judge method still answers true.

Get_LowLimit_Info gathers the unit index, the step, the kind and the minimum into one small struct. It accepts -1 for the unit's current pipe, which is probably the convention the length check follows too, and it hands that case to Judge_LowLimt_CurrentPipe. The struct then carries the real step and not -1, because a caller building a message needs the position. When there is no limit, MinLength stays 0 and Kind is None, and the comment tells callers to look at Kind.

The two routes are not interchangeable, and I deliberately do not unify them. The current-pipe rule asks for SPInfo 100 and kit kind 2 and, by its description, has no condition on the step. The area rule also demands a step after the first. A kind 2 kit at unit 3 with its current step at 0 is therefore limited when asked for with -1 and not limited when asked for with step 0. Merging them would change pass and fail results, which this work must not do.

List_LowLimit_Segments walks every unit and every step in its SPInfo list, the same way Hr_HasDxKit probably scans, and keeps the entries whose kind is not None. It follows the area rule, since it names explicit steps, so the current-pipe case above is not in it; the comment says so. It also does not filter by whether a segment is drawn. The list is meant to say where the length rule bites, and the area rule has no drawing condition in it.

Two costs are worth a thought. The walk calls Get_DXKitKind for each later step with value 100, and that is probably a data lookup, but layouts are small and the call happens only on request. The preference is read again for each limited segment, which keeps every entry built by the same method. The new names also have to be free in the other parts of the partial class and in the namespace, which still has to be checked when building.

A test should pin the agreement first: for a range of units and steps, Judge_LowLimit_PipingArea is true exactly when the reported kind is not None. Next come one case per kind, the overlap of branch unit and header, a step beyond the end of SPInfo giving None, and the kit at step 0 asked both ways. Last, the value check with 0.5, 1.0 and 2.0 under both preference settings fixes the boundary and shows that existing results have not moved.

@@ -2,7 +2,7 @@
  * Implements piping-diagram rules for a unit layout held in parallel arrays. The arrays are
  * g_IndrUnit for indoor units and g_RbUnit for the matching branch units, and both are indexed by
  * the same position. The checks decide which segments are drawn, which segments get a
- * minimum-length limit and whether cooling-only mode applies. A primary-keyed DataTable records
+ * minimum-length limit and why, and whether cooling-only mode applies. A primary-keyed DataTable records
  * which connection and step pairs are available. Future (planned) units are left out of capacity
  * sums and supply lists, and in drawing decisions they defer to the CM future preference. Group
  * membership is tested by comparing DanGrNo at a step with a 1-based unit index.
@@ -193,21 +193,61 @@
 
         /// <summary>
         /// The minimum is 0.5, or 2.0 when the preference at _strPref[5] in the first standard-unit
-        /// row is 1. For example, 1.0 passes under the default and fails under the 2.0 limit.
-        /// </summary>
-        public bool Check_LowLimit_PipingLength_Value(double pd_Val)
-        {
-            bool flag = true;
+        /// row is 1. The preference is read on every call.
+        /// </summary>
+        public double Get_LowLimit_Value()
+        {
             double num = 0.5;
             if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtStdUnit.Rows[0][Utils._strPref[5]].ToString()) == 1)
             {
                 num = 2.0;
             }
+            return num;
+        }
+
+        /// <summary>
+        /// Compares a length with Get_LowLimit_Value. For example, 1.0 passes under the default and
+        /// fails under the 2.0 limit. A length equal to the minimum passes.
+        /// </summary>
+        public bool Check_LowLimit_PipingLength_Value(double pd_Val)
+        {
+            bool flag = true;
+            double num = this.Get_LowLimit_Value();
             if (pd_Val < num)
             {
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether a segment has a minimum length, why, and how long it must be. A pi_Dan of
+        /// -1 asks for the unit's current pipe, and the result then carries the actual step. Without
+        /// a limit, Kind is None and MinLength is 0, so callers should test Kind first.
+        /// </summary>
+        public structLowLimit Get_LowLimit_Info(int pi_idx, int pi_Dan)
+        {
+            structLowLimit info = new structLowLimit();
+            info.Index = pi_idx;
+            info.Dan = pi_Dan;
+            info.Kind = enm_LowLimitKind.None;
+            if (pi_Dan == -1)
+            {
+                info.Dan = this.g_IndrUnit[pi_idx].CurrentDan;
+                if (this.Judge_LowLimt_CurrentPipe(pi_idx))
+                {
+                    info.Kind = enm_LowLimitKind.DxKit;
+                }
+            }
+            else
+            {
+                info.Kind = this.Get_LowLimit_PipingArea_Kind(pi_idx, pi_Dan);
+            }
+            if (info.Kind != enm_LowLimitKind.None)
+            {
+                info.MinLength = this.Get_LowLimit_Value();
+            }
+            return info;
         }
 
         /// <summary>
@@ -225,11 +265,20 @@
         }
 
         /// <summary>
-        /// A step past the end of SPInfo never gets a limit.
+        /// True when the step has any reason for a limit.
         /// </summary>
         private bool Judge_LowLimit_PipingArea(int pi_idx, int pi_Dan)
         {
-            bool flag = false;
+            return this.Get_LowLimit_PipingArea_Kind(pi_idx, pi_Dan) != enm_LowLimitKind.None;
+        }
+
+        /// <summary>
+        /// A step past the end of SPInfo never gets a limit. When several reasons hold for one step,
+        /// the first one tested is returned.
+        /// </summary>
+        private enm_LowLimitKind Get_LowLimit_PipingArea_Kind(int pi_idx, int pi_Dan)
+        {
+            enm_LowLimitKind kind = enm_LowLimitKind.None;
             if (this.g_IndrUnit[pi_idx].SPInfo.Count > pi_Dan)
             {
                 int num = this.g_IndrUnit[pi_idx].SPInfo[pi_Dan];
@@ -240,39 +289,32 @@
                 {
                     if ((pi_idx == 0) && (pi_Dan == 0))
                     {
-                        flag = true;
+                        kind = enm_LowLimitKind.FirstPipe;
                     }
                     else if (num == 1)
                     {
-                        flag = true;
+                        kind = enm_LowLimitKind.SP;
                     }
                     else if ((num == 100) && ((this.DA.Get_DXKitKind(this.g_IndrUnit[pi_idx].INDR_Model) == 2) && (pi_Dan > 0)))
                     {
-                        flag = true;
-                    }
-                    return flag;
+                        kind = enm_LowLimitKind.DxKit;
+                    }
+                    return kind;
                 }
                 // For zero or negative SPInfo values in heat-recovery mode, a branch unit with
                 // RBinfo 2 on this step, in the group led by this unit, gets the limit.
                 if (((this.gi_HrFlag == 1) && (this.g_RbUnit[pi_idx].CurrentDan == pi_Dan)) && ((this.g_RbUnit[pi_idx].RBinfo == 2) && (this.g_IndrUnit[pi_idx].DanGrNo[pi_Dan] == (pi_idx + 1))))
                 {
-                    if ((this.g_RbUnit[pi_idx].RB_Mconnect == 0) || (this.g_RbUnit[pi_idx].RB_Mconnect == (pi_idx + 1)))
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                }
-                // A header placed on this step, in the group led by this unit, also gets the
-                // limit.
-                if (((this.g_IndrUnit[pi_idx].HdrInfo != 0) && (this.g_IndrUnit[pi_idx].HeaderDan == pi_Dan)) && (this.g_IndrUnit[pi_idx].DanGrNo[pi_Dan] == (pi_idx + 1)))
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+                    kind = enm_LowLimitKind.BranchUnit;
+                }
+                else if (((this.g_IndrUnit[pi_idx].HdrInfo != 0) && (this.g_IndrUnit[pi_idx].HeaderDan == pi_Dan)) && (this.g_IndrUnit[pi_idx].DanGrNo[pi_Dan] == (pi_idx + 1)))
+                {
+                    // A header placed on this step, in the group led by this unit, also gets the
+                    // limit. A branch unit on the same step is reported in preference to it.
+                    kind = enm_LowLimitKind.Header;
+                }
+            }
+            return kind;
         }
 
         /// <summary>
@@ -281,6 +323,30 @@
         private bool Judge_LowLimit_OutdoorArea()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Lists every segment with a minimum length, ordered by unit and then by step. Steps are
+        /// judged by the piping-area rule, so a limit that holds only for a unit's current pipe
+        /// (pi_Dan -1 in Get_LowLimit_Info) is not included.
+        /// </summary>
+        public List<structLowLimit> List_LowLimit_Segments()
+        {
+            List<structLowLimit> list = new List<structLowLimit>();
+            int length = this.g_IndrUnit.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int num3 = this.g_IndrUnit[i].SPInfo.Count;
+                for (int j = 0; j < num3; j++)
+                {
+                    structLowLimit info = this.Get_LowLimit_Info(i, j);
+                    if (info.Kind != enm_LowLimitKind.None)
+                    {
+                        list.Add(info);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -439,6 +505,37 @@
             }
             return flag;
         }
+    }
+
+    /// <summary>
+    /// The reason why a pipe segment has a minimum length.
+    /// </summary>
+    public enum enm_LowLimitKind
+    {
+        /// <summary>No limit, any length passes.</summary>
+        None = 0,
+        /// <summary>First step of the first unit.</summary>
+        FirstPipe = 1,
+        /// <summary>Step with an SPInfo value of 1.</summary>
+        SP = 2,
+        /// <summary>Step with an SPInfo value of 100 and a kind-2 DX kit.</summary>
+        DxKit = 3,
+        /// <summary>Heat-recovery branch unit on the step.</summary>
+        BranchUnit = 4,
+        /// <summary>Header on the step.</summary>
+        Header = 5
+    }
+
+    /// <summary>
+    /// Describes the length limit of one segment. Index is the 0-based unit position and Dan the
+    /// step. MinLength is only meaningful when Kind is not None.
+    /// </summary>
+    public struct structLowLimit
+    {
+        public int Index;
+        public int Dan;
+        public enm_LowLimitKind Kind;
+        public double MinLength;
     }
 
     /// <summary>
